The note book word tests stop at the simplest path of each operation. Nothing checks that importing the same list a second time leaves the note book unchanged. Nothing checks that reviewing one imported word leaves the others waiting for review. Nothing checks that moving several entries in one call takes them all and empties the source note book. The move test also never checks that the moved entry is gone from its old note book. The page relies on each of these, so they should be pinned down, along with the counts AppHost reports before and after a refresh.

The tests exercise three operations against the user DB. They import a word list into a note book with InsertMissingUserWords, mark an imported word as reviewed with MarkReviewed, and move entries to another note book with NoteSyncService.aas. Each operation is covered by one test, and each test uses the smallest input that shows the behaviour once. That is enough to show the operations work. It does not show that they hold up on the inputs the page actually produces.

The first gap is repeated import. Pasting or loading the same list twice is an ordinary thing for a user to do. If the skip-existing logic only worked against words added some other way, and not against words the import itself just wrote, the note book would quietly fill with duplicates. I want a test that runs InsertMissingUserWords twice with the list apple, fig, kiwi into n1, where apple is already present through FindOrAddUserWord. The first call should return fig and kiwi in that order. The second call should return an empty list. The note book should then hold exactly apple, fig and kiwi.

Today that sequence is not exercised at all. After this change, a second call that returned anything, or left a duplicate fig in n1, would fail the test.

To compare the full contents of a note book I add a small helper, Words. It returns the sorted words of a note book and sits next to the existing Word helper. It runs the query with Where and ToList, the way the file already queries, and only then projects and sorts in memory. That way it asks nothing new of the query provider. Sorting makes the comparison independent of insertion order, which the DB does not promise. Where order does matter, as in what InsertMissingUserWords returns, the tests compare the returned list directly instead.

The second gap is the review set. The existing review test imports a single word, so it cannot show that MarkReviewed touches only the word it is given. I add a test that imports fig and kiwi into a note book with a review plan. It marks fig as round 0 reviewed, then runs the same review-set query the page uses: no AddTime and ReviewCount 0. The expected result is exactly kiwi. kiwi should still have a null AddTime and a ReviewCount of 0. If MarkReviewed stamped every pending word in the note book, this test would fail, while the single-word test would keep passing.

The third gap is moving. The current move test sends only u2 and then checks that pear arrived in n2 and apple stayed in n1. It never asserts that pear left n1. The refreshed counts of (1, 1) imply it, but only indirectly, through whatever hie computes. I add Assert.Null on Word(c, "n1", "pear") so the DB itself is checked. This sharpens the test without loosening anything.

For several entries at once, I set up n1 with u1 apple and u2 pear, and n2 with u3 fig. After a Refresh the counts are (2, 1). A single aas call with u1 and u2 should leave n1 with no words and n2 with apple, fig and pear. Both moved entries should have a SynchVersion above 1, so a later sync picks them up. The kept counts stay at 2 for n1 until Refresh is called again, and then read (0, 3).

That last pair of count checks repeats the point of the existing move test on purpose. The page's order of operations has to hold whether one entry or many are moved.

I considered making the multi-entry move a theory that reuses the existing move test with a list of ids. The setup differs, though: the destination already holds a word, so the move has to merge into an occupied note book rather than an empty one. And the assertions differ, since the source ends up empty rather than partly filled. A separate fact reads more clearly and keeps the existing test's narrative intact.

I deliberately leave out some behaviour I cannot pin from here. That includes whether aas touches entries it was not given, such as fig's SynchVersion, and what happens when the destination already holds the same word. Both would need the service's intent confirmed first. Count(n1) after moving everything relies on hie still listing a note book with no words, with a DictNum of 0. That is probably how it behaves, since the note book row itself is untouched, but it is worth keeping in mind if the test misbehaves.

Every new test builds its note books through UserWordServiceTests.AddNoteBook and reads AppHost only after an explicit Refresh, the same as the existing move test. So they should not depend on the order tests run in, as long as DbTest gives each test a fresh user DB, which the existing tests already assume. The header comment and the class summary both describe what the file covers. I update both so they mention the repeated import and the multi-entry move, and the header also mentions the Words helper rather than describing only the single move test as showing the refresh order.

@@ -1,8 +1,9 @@
 /*
  * Runs UserWordService and NoteSyncService against the user DB. Results are read back either
- * through a session, using the Word helper, or through the note book list that AppHost keeps. The
- * third test shows the order the page needs: after a move, the counts AppHost holds stay as they
- * were until Refresh is called.
+ * through a session, using the Word and Words helpers, or through the note book list that AppHost
+ * keeps. The move tests show the order the page needs: after a move, the counts AppHost holds stay
+ * as they were until Refresh is called. Importing the same list twice and moving several entries
+ * at once are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace FenvaVio.Tests
 {
-    /// <summary>The words of a note book: importing a word list, reviewing the imported set, moving entries into a note book.</summary>
+    /// <summary>The words of a note book: importing a word list (once or again), reviewing the imported set, moving one or several entries into a note book.</summary>
     public class NotebookWordsTests : DbTest
     {
         readonly UserWordService service = new UserWordService();
@@ -24,6 +25,12 @@
         static UserWord Word(DbSession c, string noteId, string word)
         {
             return c.Query<UserWord>().Where(w => w.NoteId == noteId && w.Word == word).FirstOrDefault();
+        }
+
+        /// <summary>Gives the words of a note book, sorted, so whole note books can be compared.</summary>
+        static List<string> Words(DbSession c, string noteId)
+        {
+            return c.Query<UserWord>().Where(w => w.NoteId == noteId).ToList().Select(w => w.Word).OrderBy(w => w).ToList();
         }
 
         [Fact]
@@ -53,6 +60,25 @@
         }
 
         [Fact]
+        public void ImportingTheSameListAgainAddsNothing()
+        {
+            using (var c = UserDb())
+            {
+                UserWordServiceTests.AddNoteBook(c, "n1", new[] { 0, 0, 10 });
+                service.FindOrAddUserWord(c, "apple", "n1", null);
+                var list = new List<string> { "apple", "fig", "kiwi" };
+
+                // The first import adds fig and kiwi; the second finds every word already there.
+                List<UserWord> first = service.InsertMissingUserWords(c, list, "n1");
+                List<UserWord> second = service.InsertMissingUserWords(c, list, "n1");
+
+                Assert.Equal(new[] { "fig", "kiwi" }, first.Select(w => w.Word));
+                Assert.Empty(second);
+                Assert.Equal(new[] { "apple", "fig", "kiwi" }, Words(c, "n1"));
+            }
+        }
+
+        [Fact]
         public void AnImportedWordLeavesTheReviewSetAtItsFirstReview()
         {
             using (var c = UserDb())
@@ -69,6 +95,25 @@
                 Assert.NotNull(saved.AddTime);
                 Assert.Equal(1, saved.ReviewCount);
                 Assert.Equal(0, next.Result);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheReviewedWordLeavesTheReviewSet()
+        {
+            using (var c = UserDb())
+            {
+                UserWordServiceTests.AddNoteBook(c, "n1", new[] { 0, 0, 10 }, new[] { 1, 0, 0 });
+                List<UserWord> added = service.InsertMissingUserWords(c, new List<string> { "fig", "kiwi" }, "n1");
+
+                service.MarkReviewed(c, added.Single(w => w.Word == "fig").UserWordId, 0);
+
+                // kiwi was not reviewed, so it is still the page's only word to review.
+                var toReview = c.Query<UserWord>().Where(w => w.NoteId == "n1" && w.AddTime == null && w.ReviewCount == 0).ToList();
+                Assert.Equal(new[] { "kiwi" }, toReview.Select(w => w.Word));
+                UserWord kiwi = Word(c, "n1", "kiwi");
+                Assert.Null(kiwi.AddTime);
+                Assert.Equal(0, kiwi.ReviewCount);
             }
         }
 
@@ -97,11 +142,41 @@
             {
                 Assert.True(Word(c, "n2", "pear").SynchVersion > 1);
                 Assert.NotNull(Word(c, "n1", "apple"));
+                Assert.Null(Word(c, "n1", "pear"));
             }
             // The kept counts stand until the page reads them again.
             Assert.Equal(2, Count("n1"));
             AppHost.GetInstance().Refresh();
             Assert.Equal((1, 1), (Count("n1"), Count("n2")));
         }
+
+        [Fact]
+        public void SeveralEntriesMovedTogetherAllLeaveTheSourceNoteBook()
+        {
+            using (var c = UserDb())
+            {
+                UserWordServiceTests.AddNoteBook(c, "n1");
+                UserWordServiceTests.AddNoteBook(c, "n2");
+                c.Insert(new UserWord { UserWordId = "u1", Word = "apple", NoteId = "n1", SynchVersion = 1 });
+                c.Insert(new UserWord { UserWordId = "u2", Word = "pear", NoteId = "n1", SynchVersion = 1 });
+                c.Insert(new UserWord { UserWordId = "u3", Word = "fig", NoteId = "n2", SynchVersion = 1 });
+            }
+            AppHost.GetInstance().Refresh();
+            Assert.Equal((2, 1), (Count("n1"), Count("n2")));
+
+            new NoteSyncService().aas(new List<string> { "u1", "u2" }, "n2");
+
+            using (var c = UserDb())
+            {
+                Assert.Empty(Words(c, "n1"));
+                Assert.Equal(new[] { "apple", "fig", "pear" }, Words(c, "n2"));
+                Assert.True(Word(c, "n2", "apple").SynchVersion > 1);
+                Assert.True(Word(c, "n2", "pear").SynchVersion > 1);
+            }
+            // As with a single entry, the kept counts change only on Refresh.
+            Assert.Equal(2, Count("n1"));
+            AppHost.GetInstance().Refresh();
+            Assert.Equal((0, 3), (Count("n1"), Count("n2")));
+        }
     }
 }
